The select-all check box in the invoice column settings window cannot be trusted. Opening the window never sets it from the rows, so it can look unticked while every column is visible, until a row is ticked or the box itself is clicked. Where the box allows three states, clicking it while ticked only turns it to the in-between state and changes no row. Ticking the last hidden row also resets and redraws the whole list. The box should match the rows from opening onwards, every click on it should show or hide all columns, and ticking one row should affect only that row and the box.

The constructor loads the rows, stores a total and hooks a handler onto every row, but it never calls UpdateSelectAllCheckBox. The box therefore opens in whatever state the markup gives it, and an unset check box is unticked. It only starts to agree with the rows once one of them changes or the user clicks the box.

That has a visible cost. Suppose there are five rows, all visible, and the box opens unticked. The user wants to hide everything and clicks it. It becomes ticked, ChkSelectAll_Checked sets five rows to true that are already true, and nothing seems to happen. Only the second click can do what they wanted. With the box set on opening, it starts out ticked and the first click acts.

The second cause is that the window cannot tell its own changes from the user's. UpdateSelectAllCheckBox assigns IsChecked, which raises Checked or Unchecked, and those handlers treat the event as a request to set every row. The present comment accepts this because the values already match, and that much is right, but the work is not free: each pass sets all rows, calls Items.Refresh and runs UpdateSelectAllCheckBox again.

Take five rows with four visible, and tick the fifth. Today the row's handler counts five of five and sets the box to true, ChkSelectAll_Checked runs, all five rows are set again, and the whole list is redrawn in the middle of one row's tick. That redraw probably also costs keyboard users their focus in the list. Under the new code the same tick counts five of five, ticks the box, and the Checked handler returns at once because the window is syncing. No row is rewritten and no refresh happens.

Indeterminate is the third gap. A three-state check box cycles from ticked to null on a click, and ChkSelectAll_Indeterminate answers by assigning null again. With five visible rows, the box then claims a partial choice while all five are still visible. I don't know whether the markup turns on three-state clicking, so that has to be checked, but the handler should be right either way. If a click can reach it, the user has just clicked a ticked box, and the sensible reading is to hide all rows, the same as unticking. If clicks cannot reach it, only the window's own updates arrive there, and they are ignored.

The row bookkeeping is doubled as well. The constructor attaches a lambda per row, and the bulk handlers detach and reattach Item_PropertyChanged. Detaching does nothing the first time, since that handler is not attached yet. After the first select-all click, every row carries both handlers, and each later tick evaluates the box twice. The lambda is never detached, so the detach step does not even silence the rows completely; it relies on SetIsVisibleSilently living up to its name.

The _visibleCount field shows how this drifted. It starts at zero whatever the rows contain, so unticking one of five visible rows takes it to minus one, and a bulk change does not touch it at all. The select-all code does not use it and recounts the rows instead. I could repair the tally by seeding it and correcting it after bulk changes, but a running count is only right if every notification is a real change, and I would have to check the model for that. Recounting a few dozen rows at most costs nothing worth saving, so both counters go and the recount stays.

What I want is one handler per row and one flag, _isSyncing, that says the window itself is moving things. Item_PropertyChanged already does what a row needs, so the constructor attaches it once and it stays for the window's life. The three check box handlers return when the flag is set and otherwise pass the user's wish to SetAllVisible. That method sets the rows silently under the flag, refreshes the list once and then updates the box.

I considered detaching the check box handlers around the assignment, in the spirit of the present subscribe and unsubscribe pair. That needs three events removed and put back in every path, and it keeps the pattern that produced the double subscription. Another option is handling the box's Click event instead of its state events, which separates user input neatly, but it needs the markup changed too. A flag keeps the whole thing in this class and leaves the handler names the markup probably binds to alone.

The flag has to start as true. InitializeComponent can raise check box events if the markup gives the box a state, and at that point there are no rows and the list control may not be assigned yet. Those events must not reach SetAllVisible, least of all the Indeterminate one, which now does real work. The constructor's last call, UpdateSelectAllCheckBox, sets the box from the loaded rows and leaves the flag false, so from then on events count as user input.

Both places that set the flag release it in a finally block. If the assignment or the row loop ever throws, a flag stuck at true would leave the box dead for the rest of the window's life, which is harder to spot than the exception itself. SetAllVisible drops the flag before it calls UpdateSelectAllCheckBox, and that method raises and drops it itself, so the two never depend on being nested.

The boundaries of the count stay as they are. Five of five gives true, none of five gives false, two of five gives null, and an empty list still counts as all visible, so it gives true. From the in-between state a click moves the box to false, which raises Unchecked and hides every row, as it does now. When the user unticks the box, SetAllVisible ends by assigning false to a box that is already false, which raises nothing further. From a three-state click the box is at null, and the same assignment moves it to false under the flag, so the nested Unchecked event is ignored.

For callers nothing changes in shape. The application registers the window as a transient service, and the invoices view positions it through LocationOfChildWindow.SetLocation; the constructor's signature is the same, so both keep compiling and working. Opening the window now moves the check box, but it only reads the rows to do so, and therefore cannot by itself make a column's choice look altered.

A test would need an STA thread and a window built over a small context. It should pin that the box is true, false or null right after construction for all, none and some rows visible; that setting the box to true, false or null from outside drives all rows to visible, hidden and hidden; and that making the last hidden row visible ticks the box without resetting the list. The last one can be watched through the list's collection change notifications: the present code raises a reset there, and the new code should raise none. Repeating a row change after a select-all click is worth adding too, since that is where the second handler creeps in today.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which invoice columns are visible and stores the choice. One row is built per
  * public InvoiceModel property, taking its starting value from the
- * UtilityConstant.InvoiceColumnVisibility dictionary. The select-all check box is kept in a
- * three-state sync with those rows. Saving writes every row to tblColumnVisibilities and to the
+ * UtilityConstant.InvoiceColumnVisibility dictionary. The select-all check box mirrors those rows
+ * in three states from the moment the window opens, and a click on it shows or hides all of them.
+ * Saving writes every row to tblColumnVisibilities and to the
  * same dictionary, then commits once. Closing without a save compares the rows with the stored
  * table and offers to save, discard or stay open.
  */
@@ -23,31 +24,26 @@
     {
         private readonly AppDbContext _context;
         private bool _isSaved = false;
-        private int _visibleCount = 0;
-        private int _totalCount = 0;
+        // True while the window itself sets the rows or the select-all box, so that the events this
+        // raises are not taken for user input. It starts as true because InitializeComponent may
+        // already raise check box events, before there are any rows.
+        private bool _isSyncing = true;
 
         public ColumnSettingsWindow(IUnitOfWork unitOfWork)
         {
             InitializeComponent();
             _context = unitOfWork.Context;
             LoadColumnVisibility();
-            _totalCount = ColumnsListView.Items.Count;
             
             foreach (var item in ColumnsListView.Items.Cast<ColumnVisibilityModel>())
             {
-                // Each row gets its own handler that captures that row, so a tick or untick in the
-                // list re-checks the select-all state; UnsubscribePropertyChanged does not remove
-                // this handler.
-                item.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == nameof(ColumnVisibilityModel.IsVisible))
-                    {
-                        if (item.IsVisible) _visibleCount++;
-                        else _visibleCount--;
-                        UpdateSelectAllCheckBox();
-                    }
-                };
-            }
+                // Attached once per row and kept for the life of the window, so a tick or untick in
+                // the list re-checks the select-all state; _isSyncing mutes it in bulk changes.
+                item.PropertyChanged += Item_PropertyChanged;
+            }
+
+            // Shows the state of the loaded rows right away and ends the initial _isSyncing phase.
+            UpdateSelectAllCheckBox();
         }
 
         // بارگذاری تنظیمات از دیتابیس
@@ -105,48 +101,41 @@
 
         private void ChkSelectAll_Checked(object sender, RoutedEventArgs e)
         {
-            // Item_PropertyChanged is detached while every row is set and attached again
-            // afterwards, so it does not re-check the select-all state once per row.
-            UnsubscribePropertyChanged();
-            foreach (var item in ColumnsListView.Items.Cast<ColumnVisibilityModel>())
-            {
-                item.SetIsVisibleSilently(true);
-            }
-            SubscribePropertyChanged();
-            // Items.Refresh redraws the rows from their current IsVisible values.
-            RefreshListView();
+            // Only a click by the user may change the rows; when UpdateSelectAllCheckBox ticks the
+            // box, the rows already have the matching values.
+            if (_isSyncing) return;
+            SetAllVisible(true);
+        }
+
+        private void ChkSelectAll_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (_isSyncing) return;
+            SetAllVisible(false);
+        }
+
+        // Shows or hides every row in one go, for a click on the select-all box.
+        private void SetAllVisible(bool isVisible)
+        {
+            _isSyncing = true;
+            try
+            {
+                foreach (var item in ColumnsListView.Items.Cast<ColumnVisibilityModel>())
+                    item.SetIsVisibleSilently(isVisible);
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+
+            // The rows are set silently, so Items.Refresh is what redraws them from their current
+            // IsVisible values.
+            ColumnsListView.Items.Refresh();
             UpdateSelectAllCheckBox();
         }
 
-        private void ChkSelectAll_Unchecked(object sender, RoutedEventArgs e)
-        {
-            UnsubscribePropertyChanged();
-            foreach (var item in ColumnsListView.Items.Cast<ColumnVisibilityModel>())
-            {
-                item.SetIsVisibleSilently(false);
-            }
-            SubscribePropertyChanged();
-            RefreshListView();
-            UpdateSelectAllCheckBox();
-        }
-
-        private void UnsubscribePropertyChanged()
-        {
-            foreach (var item in ColumnsListView.Items.Cast<ColumnVisibilityModel>())
-                item.PropertyChanged -= Item_PropertyChanged;
-        }
-        private void SubscribePropertyChanged()
-        {
-            foreach (var item in ColumnsListView.Items.Cast<ColumnVisibilityModel>())
-                item.PropertyChanged += Item_PropertyChanged;
-        }
-        private void RefreshListView()
-        {
-            ColumnsListView.Items.Refresh();
-        }
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ColumnVisibilityModel.IsVisible))
+            if (!_isSyncing && e.PropertyName == nameof(ColumnVisibilityModel.IsVisible))
             {
                 UpdateSelectAllCheckBox();
             }
@@ -154,25 +143,39 @@
         private void UpdateSelectAllCheckBox()
         {
             // With 5 rows, 5 visible gives true, 0 gives false and 2 gives null; an empty list
-            // counts as all visible and gives true. Setting IsChecked raises the matching Checked,
-            // Unchecked or Indeterminate event, and in the all and none cases those handlers only
-            // re-apply values that already match.
+            // counts as all visible and gives true.
             var items = ColumnsListView.Items.Cast<ColumnVisibilityModel>().ToList();
             int visibleCount = items.Count(i => i.IsVisible);
+            bool? state;
             if (visibleCount == items.Count)
-                chkSelectAll.IsChecked = true;
+                state = true;
             else if (visibleCount == 0)
-                chkSelectAll.IsChecked = false;
+                state = false;
             else
-                chkSelectAll.IsChecked = null; // حالت حد واسط
+                state = null; // حالت حد واسط
+
+            // Setting IsChecked raises the matching Checked, Unchecked or Indeterminate event;
+            // _isSyncing tells those handlers to leave the rows alone.
+            _isSyncing = true;
+            try
+            {
+                chkSelectAll.IsChecked = state;
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
         }
 
         //در بازگشایی پنجره این حالت رخ می دهد
         private void ChkSelectAll_Indeterminate(object sender, RoutedEventArgs e)
         {
-            // Raised when UpdateSelectAllCheckBox sets null; unlike the Checked and Unchecked
-            // handlers, this one leaves the rows untouched.
-            chkSelectAll.IsChecked = null;
+            // When UpdateSelectAllCheckBox sets null, the rows are a mix and stay untouched.
+            if (_isSyncing) return;
+
+            // Otherwise the user clicked a ticked three-state box, which goes to null before false;
+            // that click means the same as unticking, so every row is hidden.
+            SetAllVisible(false);
         }
 
         // ذخیره
